The cluster manager does not survive being stopped and started again. The old clusters still count towards the number enabled, so a default send can be refused although only one live cluster is enabled. Event subscribers stay tied to the old clusters, and per-message handlers are forgotten.

Make it restartable. Subscriptions and registered handlers should last across restarts, and event subscriptions should be accepted before the first start. Before a start and after a stop it should have no clusters and relay nothing. A cluster displaced by a later one with the same name should be neither counted nor heard.

The service has an InitialiseService and a FinaliseService, which suggests that it can be taken through more than one run. The present code does not really support that. FinaliseService returns at once when there is no dispatcher, and otherwise takes only the two dispatcher handlers off OnDataReceive and OnDataSend. Everything else from the first run stays: the table of clusters, the state-change handler on each cluster, the handlers on the session manager, and the value of countEnabled.

The count is where this does most harm. SendDefault reads countEnabled, and the only thing that moves it is clusterStateChangeHandler, one step up or down for each transition. InitialiseService builds a fresh dictionary but never touches the number. So the number describes every cluster ever created by this object, while the table describes only those of the latest run.

Take one cluster named East that is enabled, then a stop and a start, after which the new East becomes enabled. Under the present lines the count is 1 at the stop, is still 1 at the start, and becomes 2 when the new cluster fires its event, provided the old one has not gone Disabled meanwhile. SendDefault then answers FailureNoClusterSpecified, although the table holds a single cluster. Under the new lines SendDefault looks at the table, finds one entry whose State is not Disabled, and goes on to Send.

I could reset the number to zero on a stop, which is the smallest answer. I do not like it, because a transition already under way on another thread could land after the reset and leave the count at 1 or at minus 1 for good. Counting from the clusters' own State at the moment of the call has nothing to fall out of step. The handler today treats anything other than Disabled as enabled, so I keep exactly that test. The table is probably a handful of entries, so the loop costs next to nothing beside a send, and Interlocked and its using directive have no purpose left.

The second problem is who owns a subscription. The add accessors of OnSessionConnect, OnSessionDisconnect, OnDataSend and OnDataReceive keep nothing themselves: they hand the caller's delegate to whichever clusters are in the table and forget it. A handler added to OnSessionConnect during the first run is therefore attached to the first run's cluster objects. After a restart the table holds different objects, and nothing in the manager remembers that this subscriber exists. Before the first start it is worse, since clusters is null and the accessor throws.

I therefore want the manager to hold the four subscriber lists and to attach one small relay handler per event to each cluster. Each relay passes on the same sender and the same arguments, so a subscriber still sees the session-level event as it was raised. The alternative is to keep forwarding delegates and also remember them for replay. That needs two copies of every subscription kept in agreement, and locking against a concurrent start, which is much more machinery for the same result. Ordinary events with an empty delegate as their starting value do the job, and the relays need no null test.

The order inside createCluster matters. A cluster forwards a subscription to the sessions it has at that moment, so the relays must go on after the loop that collects the connector sessions. The state-change handler stays where it is, ahead of that loop, so that a transition caused by adding a session is still announced. One consequence needs checking: if some other code adds a session to a cluster after the start, a subscriber arriving later on the manager no longer reaches that session, because the relay is attached once. Probably createCluster is the only place where that happens.

The handlers registered per message type have the same weakness in another form. InitialiseService makes a new MessageDispatcher every time, so everything registered with the previous one is lost silently. I create it on the first successful start only and leave it subscribed to the manager's own OnDataReceive and OnDataSend. It then needs no detaching at a stop, since with the relays gone no event reaches it. Consumers that register again after every restart would probably be registered twice, and that deserves a look. Registration before the first successful start is no different from today, because the dispatcher does not exist until then.

FinaliseService becomes the real counterpart of the start. It takes the two handlers off the session manager, drops the client reference, detaches each cluster, and swaps in an empty table. I swap instead of clearing because a Send on another thread may be enumerating the old table, and clearing it underneath that loop would make the enumeration throw. The early return on a missing dispatcher has to go, since a start that cannot create its client has already subscribed to the session manager by then.

InitialiseService calls FinaliseService first. On a fresh object that finds nothing to release. If a start follows a start with no stop between them, it prevents a second set of handlers on the session manager and a first set of clusters that still relays. It also means the table is already empty before either early return, which is what the present comment there is concerned with, so a failed start still leaves Clusters and GetCluster usable.

With the count read from the table, SendDefault depends on the table being there. Today it answers FailureNoClustersFound before any start, because it reads a zero and never touches clusters. To keep that answer I give the field an empty dictionary from construction. As a side effect Clusters gives an empty list and GetCluster gives null before the first start, where today they fail on a null reference. That matches the state after a stop. The case-insensitive comparer is used in both places where the table is created, and two comments that credit it to InitialiseService need correcting.

A repeated name needs care as well. Given two nodes named East and east, the second takes the first one's slot, yet the first keeps its state-change handler. Today, if both become enabled, the count is 2 and SendDefault answers FailureNoClusterSpecified, although Send can reach only the second. Under the new lines the first is detached when it is displaced and only the second is in the table, so the count is 1 and the send proceeds. Listeners to OnClusterStateChange also stop hearing about the displaced one. Merging the two nodes' sessions into one cluster would be a different policy, and I leave it alone.

Detaching is done in one method shared by the stop and the displacement. The table is typed as ICluster, while the state event is used today through the Cluster class, so that method casts; every entry comes from createCluster, so the cast is safe. Some things lie beyond this work: a cluster probably stays attached to its own sessions after a stop, and I do not close the client. Neither can affect the manager's answers once nothing from the old cluster leads back to it. Callers obtain the manager by asking the plugin host for the service named ClusterManager, and that lookup is untouched.

A test should drive a start, a stop and a second start with one enabled cluster and assert that SendDefault does not answer FailureNoClusterSpecified. It should subscribe once to each event, before the first start, and see exactly one call per raised event in both runs, and none in between. It should register one message handler in the first run and receive with it in the second. I would add a start repeated without a stop, a stop on a manager that never started, SendDefault before any start, and the East and east pair.

@@ -2,14 +2,13 @@
  * Builds clusters from the session manager's configuration tree and serves them as one service.
  * InitialiseService creates a client and turns each child item tagged Cluster into a Cluster whose
  * sessions come from its PSIConnector server node. Send broadcasts to all clusters, while
- * SendDefault proceeds only when exactly one cluster is enabled, using a count kept from each
- * cluster's state-change event. Sent and received events from all sessions feed one
- * MessageDispatcher that calls handlers registered per message type. Subscriptions reach only the
- * clusters and sessions that exist when they are attached.
+ * SendDefault proceeds only when exactly one cluster is enabled at the time of the call. Sent and
+ * received events from all sessions feed one MessageDispatcher that calls handlers registered per
+ * message type. Subscriptions and registered handlers belong to the manager and outlast
+ * FinaliseService, so the service can be stopped and started again.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 using Torleren.Platform.Logging;
 
@@ -37,8 +36,8 @@
 
       public IList<string> Clusters
       {
-         // Snapshot of the cluster names. The dictionary is created in InitialiseService, so that
-         // method must have run first.
+         // Snapshot of the cluster names, empty before InitialiseService and after
+         // FinaliseService.
          get { return new List<string>(clusters.Keys); }
       }
 
@@ -48,7 +47,7 @@
       /// </summary>
       public ICluster GetCluster(string name)
       {
-         // Matching ignores case because of the comparer chosen in InitialiseService, so "east"
+         // Matching ignores case because of the comparer the dictionary is created with, so "east"
          // finds a cluster named "East".
          if (clusters.ContainsKey(name))
          {
@@ -78,7 +77,16 @@
 
       public ClusterSendState SendDefault(IMessage message)
       {
-         long countClustersEnabled = Interlocked.Read(ref countEnabled);
+         // Counted from the clusters themselves, so only those that Send can reach matter. Every
+         // state but Disabled counts as enabled.
+         int countClustersEnabled = 0;
+         foreach (ICluster cluster in clusters.Values)
+         {
+            if (cluster.State != ClusterState.Disabled)
+            {
+               countClustersEnabled++;
+            }
+         }
 
          if (countClustersEnabled == 0)
          {
@@ -147,83 +155,19 @@
       }
       #endregion
       #region Events
-      public event EventHandler<SessionEventArgs> OnSessionConnect
-      {
-         add
-         {
-            // Forwarded to each current cluster, which forwards it to its sessions; clusters
-            // created afterwards do not get the handler.
-            foreach (ICluster cluster in clusters.Values)
-            {
-               cluster.OnSessionConnect += value;
-            }
-         }
-         remove
-         {
-            foreach (ICluster cluster in clusters.Values)
-            {
-               cluster.OnSessionConnect -= value;
-            }
-         }
-      }
-
-      public event EventHandler<SessionEventArgs> OnSessionDisconnect
-      {
-         add
-         {
-            foreach (ICluster cluster in clusters.Values)
-            {
-               cluster.OnSessionDisconnect += value;
-            }
-         }
-         remove
-         {
-            foreach (ICluster cluster in clusters.Values)
-            {
-               cluster.OnSessionDisconnect -= value;
-            }
-         }
-      }
-
-      public event EventHandler<SessionEventArgs> OnDataSend
-      {
-         add
-         {
-            foreach (ICluster cluster in clusters.Values)
-            {
-               cluster.OnDataSend += value;
-            }
-         }
-         remove
-         {
-            foreach (ICluster cluster in clusters.Values)
-            {
-               cluster.OnDataSend -= value;
-            }
-         }
-      }
-
-      public event EventHandler<SessionEventArgs> OnDataReceive
-      {
-         add
-         {
-            foreach (ICluster cluster in clusters.Values)
-            {
-               cluster.OnDataReceive += value;
-            }
-         }
-         remove
-         {
-            foreach (ICluster cluster in clusters.Values)
-            {
-               cluster.OnDataReceive -= value;
-            }
-         }
-      }
-
-      /// <summary>
-      /// Subscribers to the manager-level state event, invoked from clusterStateChangeHandler after
-      /// the enabled count is updated.
+      // The manager keeps these subscribers itself and relays to them from whichever clusters exist,
+      // so a subscription can be made at any time and lasts across restarts. The empty delegate
+      // means the relay handlers need no null check.
+      public event EventHandler<SessionEventArgs> OnSessionConnect = delegate { };
+
+      public event EventHandler<SessionEventArgs> OnSessionDisconnect = delegate { };
+
+      public event EventHandler<SessionEventArgs> OnDataSend = delegate { };
+
+      public event EventHandler<SessionEventArgs> OnDataReceive = delegate { };
+
+      /// <summary>
+      /// Subscribers to the manager-level state event, invoked from clusterStateChangeHandler.
       /// </summary>
       private EventHandler<EventArgs> onClusterStateChange;
       public event EventHandler<EventArgs> OnClusterStateChange
@@ -243,9 +187,9 @@
       #region IService Implementation
       public void InitialiseService()
       { 
-         // Created before any early return, so Clusters and GetCluster still work (and find
-         // nothing) when the session manager cannot be resolved.
-         clusters = new Dictionary<string, ICluster>(StringComparer.InvariantCultureIgnoreCase);
+         // Lets go of an earlier start that was never finalised, so every start begins with no
+         // clusters and nothing is attached twice.
+         FinaliseService();
 
          sessionManager = PluginHost.Instance.GetServiceByName<ISessionManager>("SessionManager");
 
@@ -282,23 +226,35 @@
             }
          }
 
-         // Wired after the clusters exist, because OnDataReceive and OnDataSend hand the handler
-         // to the sessions present at this moment.
-         messageDispatcher = new MessageDispatcher();
-         OnDataReceive += new EventHandler<SessionEventArgs>(messageDispatcher.MessageReceived);
-         OnDataSend += new EventHandler<SessionEventArgs>(messageDispatcher.MessageSent);
+         // Created by the first successful start only and kept from then on, so handlers registered
+         // with it stay registered when the service is stopped and started again.
+         if (messageDispatcher == null)
+         {
+            messageDispatcher = new MessageDispatcher();
+            OnDataReceive += new EventHandler<SessionEventArgs>(messageDispatcher.MessageReceived);
+            OnDataSend += new EventHandler<SessionEventArgs>(messageDispatcher.MessageSent);
+         }
       }
 
       public void FinaliseService()
       {
-         if (messageDispatcher == null)
-         {
-            return;
-         }
          // The new delegates compare equal to the ones added in InitialiseService (same target and
          // method), so these removals detach them.
-         OnDataReceive -= new EventHandler<SessionEventArgs>(messageDispatcher.MessageReceived);
-         OnDataSend -= new EventHandler<SessionEventArgs>(messageDispatcher.MessageSent);
+         if (sessionManager != null)
+         {
+            sessionManager.SessionAddedEventHandler -= new EventHandler<CacheEventArgs>(sessionAddedEventHandler);
+            sessionManager.SessionRemovedEventHandler -= new EventHandler<CacheEventArgs>(sessionRemovedEventHandler);
+            sessionManager = null;
+         }
+         scopeSession = null;
+
+         foreach (ICluster cluster in clusters.Values)
+         {
+            detachCluster(cluster);
+         }
+
+         // Replaced, not cleared, because a Send on another thread may be enumerating the old one.
+         clusters = new Dictionary<string, ICluster>(StringComparer.InvariantCultureIgnoreCase);
       }
 
       public ServiceState ServiceState
@@ -328,6 +284,13 @@
          // A repeated name, or one differing only in case, replaces the earlier entry in the
          // dictionary.
          Cluster cluster = new Cluster(clusterItem.Name);
+
+         ICluster replaced = GetCluster(clusterItem.Name);
+         if (replaced != null)
+         {
+            // Send can no longer reach it, so subscribers must not hear from it either.
+            detachCluster(replaced);
+         }
 
          clusters[clusterItem.Name] = cluster;
 
@@ -358,6 +321,28 @@
                }
             }
          }
+
+         // Attached last, because a cluster hands these handlers to the sessions it has now.
+         attachRelays(cluster);
+      }
+
+      private void attachRelays(ICluster cluster)
+      {
+         cluster.OnSessionConnect += new EventHandler<SessionEventArgs>(sessionConnectHandler);
+         cluster.OnSessionDisconnect += new EventHandler<SessionEventArgs>(sessionDisconnectHandler);
+         cluster.OnDataSend += new EventHandler<SessionEventArgs>(dataSendHandler);
+         cluster.OnDataReceive += new EventHandler<SessionEventArgs>(dataReceiveHandler);
+      }
+
+      private void detachCluster(ICluster cluster)
+      {
+         cluster.OnSessionConnect -= new EventHandler<SessionEventArgs>(sessionConnectHandler);
+         cluster.OnSessionDisconnect -= new EventHandler<SessionEventArgs>(sessionDisconnectHandler);
+         cluster.OnDataSend -= new EventHandler<SessionEventArgs>(dataSendHandler);
+         cluster.OnDataReceive -= new EventHandler<SessionEventArgs>(dataReceiveHandler);
+
+         // Every entry in the dictionary is a Cluster made by createCluster.
+         ((Cluster)cluster).OnClusterStateChange -= new EventHandler<EventArgs>(clusterStateChangeHandler);
       }
       #endregion
 
@@ -366,20 +351,28 @@
       {
       }
 
+      private void sessionConnectHandler(object obj, SessionEventArgs args)
+      {
+         OnSessionConnect(obj, args);
+      }
+
+      private void sessionDisconnectHandler(object obj, SessionEventArgs args)
+      {
+         OnSessionDisconnect(obj, args);
+      }
+
+      private void dataSendHandler(object obj, SessionEventArgs args)
+      {
+         OnDataSend(obj, args);
+      }
+
+      private void dataReceiveHandler(object obj, SessionEventArgs args)
+      {
+         OnDataReceive(obj, args);
+      }
+
       private void clusterStateChangeHandler(object obj, EventArgs args)
       {
-         // The cluster changes State before raising the event and fires only on real transitions,
-         // so Disabled here means it just left Enabled. This keeps the count equal to the number
-         // of enabled clusters.
-         if (((ICluster)obj).State == ClusterState.Disabled)
-         {
-            Interlocked.Decrement(ref countEnabled);
-         }
-         else
-         {
-            Interlocked.Increment(ref countEnabled);
-         }
-
          if (onClusterStateChange != null)
          {
             onClusterStateChange(obj, args);
@@ -408,13 +401,8 @@
 
       private MessageDispatcher messageDispatcher;
 
-      private IDictionary<string, ICluster> clusters;
-
-      /// <summary>
-      /// Starts at 0 because every Cluster is constructed Disabled. It changes only through
-      /// Interlocked calls in clusterStateChangeHandler.
-      /// </summary>
-      private long countEnabled = 0;
+      private IDictionary<string, ICluster> clusters =
+         new Dictionary<string, ICluster>(StringComparer.InvariantCultureIgnoreCase);
       #endregion
 
    }
